A ComboControl keeps data bindings in two collections, and the helpers do not treat them alike. Rebinding such a combo through the other BindObjectToControl overload leaves the earlier binding alive, so a later write back still reaches the old field. ClearSelectionForBoundComboControl does nothing to a combo bound through the plain field overload, so its value stays. Whichever overload was used, rebinding should leave only the newest binding, and emptying the combo should empty its bound field. Emptying a combo with no current record should change no data and not fail. Other controls should behave as they do now.

The root of this is that ComboControl exposes a DataBindings collection of its own next to the one it has as a Control. GetBindings picks the own collection when the control is a ComboControl and the ordinary one otherwise. Which collection code reaches therefore depends on the static type it goes through: a Control variable gives the ordinary one, a ComboControl variable gives the combo's own. The helpers mix the two without a consistent rule.

The plain overload, which binds one field to any control, clears control.DataBindings through a Control variable, and that is the collection its binding belongs to. The list overload takes GetBindings(combo), clears that and adds a SelectedValue binding there. Each overload cleans up after itself but not after the other one. For a TextBox or a ComboBox both expressions mean the same collection, so the fault is confined to ComboControl.

Take a combo bound through the list overload to field A of one record, whose value is 7, and then bound through the plain overload to field B. Under the present lines the ordinary collection is cleared, the SelectedValue binding to A survives in the own collection, and WinForms has no reason to object because the two bindings sit in different places. UpdateDataBoundControl walks both collections, so it writes to B and to A as well, and A can receive something that was chosen for B. With both collections cleared first, only the binding to B is left and A keeps its 7. The reverse order fails the same way today and is cured the same way.

ClearSelectionForBoundComboControl has the matching gap. Its parameter is typed ComboControl, so combo.DataBindings is the own collection only. If the combo was bound by the plain overload and the field holds 7, the loop body never runs and the field still holds 7 afterwards, with no sign that nothing happened. Once the loop covers both collections, the field of the current row becomes DBNull and the binding is read again, which is what the list-bound combo already gets.

I want one place that knows about the two collections. UpdateDataBoundControl and ClearDataBindings each spell out the pair by hand already, and the places that go wrong are those that forgot to. So I put the enumeration in one private helper and the clearing in another, and let all of these methods go through them. The write back keeps its order, ordinary collection first and own collection second, and ClearDataBindings still clears both and then visits the children.

The obvious alternative is to make the plain overload go through GetBindings too, so that everything for a ComboControl lands in its own collection. I decide against it. The plain overload binds whatever property GetValueProperty names, and I would have to check that this property can be bound on the object behind the combo's own collection. The fact that the two are kept apart suggests it probably cannot be assumed. Leaving each binding where it is added today and only widening what is cleared and visited carries less risk.

Reaching more bindings in ClearSelectionForBoundComboControl has a side effect to deal with. The present line reads binding.BindingManagerBase.Current directly, and a CurrencyManager over an empty list throws from Current because its Position is -1. A binding whose control has no binding context yet has no manager at all. A plain-bound combo gets through such a call quietly now, simply because its binding is missed, and it should not start to throw. I therefore ask for Current only when there is a manager with a Position of at least 0. Otherwise row is null and the binding is only read again, which is what the comment there already promises. A list-bound combo benefits too, since it would fail in that state today.

The enumeration returns a List of Binding, not a lazy sequence. Writing or reading a binding can raise events in a form, and a copy means the loop does not depend on the live collections while that goes on. The cost is a tiny list per call. For a control that is not a ComboControl, the list holds exactly the ordinary bindings, so what gets written is unchanged.

One consequence needs a look in the forms. If any form deliberately binds the same ComboControl through both overloads, to keep two fields in step, only the later binding will survive. The opening comment says that the helpers clear old bindings before adding one, so I treat that as the contract, but such uses probably deserve a quick search. The same opening comment also describes ComboControl handling in terms of the own collection, so it has to be reworded to cover both.

Tests should bind a ComboControl through one overload and then the other, in both orders, and check that exactly one binding remains across the two collections and that UpdateDataBoundControl leaves the first field alone. Another should bind through the plain overload with a value of 7, empty the combo and expect DBNull in the row. A third should empty a combo bound to a table without rows and expect no exception. A TextBox bound twice makes a useful control case, since its result must not move.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the forms: message dialogs that reset the busy cursor, a busy flag
  * raised to any listener, and binding of DataObject fields to controls. The binding helpers clear
- * a control's old bindings before adding one. They handle ComboControl bindings through that
- * type's own collection, which UpdateDataBoundControl and ClearDataBindings also reach. The grid
+ * a control's old bindings before adding one. A ComboControl has a collection of its own beside
+ * the one every control has; clearing, writing back and emptying always reach both. The grid
  * helpers read the ID of the current record row and turn an empty selection into -1, which the
  * forms test before acting.
  */
@@ -122,6 +122,32 @@
             return "Text";
         }
 
+        /// <summary>
+        /// All the bindings of a control, for a ComboControl those of both its collections.
+        /// </summary>
+        private static List<Binding> GetAllBindings(Control control)
+        {
+            // The plain overload of BindObjectToControl adds to the collection every control has,
+            // the list overload to the own collection of a ComboControl.
+            List<Binding> bindings = new List<Binding>();
+            foreach (Binding binding in control.DataBindings)
+                bindings.Add(binding);
+            if (control is ComboControl)
+            {
+                foreach (Binding binding in ((ComboControl)control).DataBindings)
+                    bindings.Add(binding);
+            }
+            return bindings;
+        }
+
+        private static void ClearAllBindings(Control control)
+        {
+            // The two collections are one and the same for a plain control. A binding left behind
+            // in either would still be written to its old field.
+            GetBindings(control).Clear();
+            control.DataBindings.Clear();
+        }
+
         private static ControlBindingsCollection GetBindings(Control control)
         {
             return (control is ComboControl) ? ((ComboControl)control).DataBindings : control.DataBindings;
@@ -135,7 +161,7 @@
             string property = GetValueProperty(control);
             // Old bindings are cleared because WinForms refuses a second binding of the same
             // property, which lets this be called again to rebind.
-            control.DataBindings.Clear();
+            ClearAllBindings(control);
             Binding binding = new Binding(property, dataObject.DataSet, dataObject.GetDataBindingName(fieldName), true);
             if (control is CheckBox)
                 binding.NullValue = false;
@@ -184,8 +210,9 @@
                 listControl.DataSource = source;
             }
 
+            // A binding made by the plain overload is in the other collection and has to go too.
+            ClearAllBindings(combo);
             ControlBindingsCollection bindings = GetBindings(combo);
-            bindings.Clear();
             // Binds SelectedValue, so the field gets the valueMember of the chosen row, for
             // example the ID while the reference is shown.
             bindings.Add("SelectedValue", dataObject.DataSet, dataObject.GetDataBindingName(fieldName), true);
@@ -196,15 +223,9 @@
         /// </summary>
         public static void UpdateDataBoundControl(Control control)
         {
-            // Writes each binding of the control, and for a ComboControl also those of its own
-            // collection, since the list overload above puts its binding there.
-            foreach (Binding binding in control.DataBindings)
+            // Writes each binding of the control, whichever overload above made it.
+            foreach (Binding binding in GetAllBindings(control))
                 binding.WriteValue();
-            if (control is ComboControl)
-            {
-                foreach (Binding binding in ((ComboControl)control).DataBindings)
-                    binding.WriteValue();
-            }
         }
 
         /// <summary>
@@ -212,10 +233,8 @@
         /// </summary>
         public static void ClearDataBindings(Control control)
         {
-            // Clears both collections, which are one and the same for a plain control, then
-            // recurses into every child.
-            GetBindings(control).Clear();
-            control.DataBindings.Clear();
+            // Clears the control itself, then recurses into every child.
+            ClearAllBindings(control);
             foreach (Control child in control.Controls)
                 ClearDataBindings(child);
         }
@@ -225,11 +244,13 @@
         /// </summary>
         public static void ClearSelectionForBoundComboControl(ComboControl combo)
         {
-            foreach (Binding binding in combo.DataBindings)
+            foreach (Binding binding in GetAllBindings(combo))
             {
                 // The field of the current row is set to DBNull directly, then ReadValue shows the
                 // emptied value; a binding with no current DataRowView is only read again.
-                DataRowView row = binding.BindingManagerBase.Current as DataRowView;
+                // Current throws when the list is empty, which shows as a Position of -1.
+                BindingManagerBase manager = binding.BindingManagerBase;
+                DataRowView row = (manager != null && manager.Position >= 0) ? manager.Current as DataRowView : null;
                 if (row != null)
                     row[binding.BindingMemberInfo.BindingField] = DBNull.Value;
                 binding.ReadValue();
